Saving a PrintableComponentLink's page setup takes two arrays today, one for the page settings and one for the header/footer layout, and putting it back takes two calls. A caller who loses or mixes up one half leaves the link partly restored. Please offer the whole setup as one value through GetPageSetupAsByteArray and RestorePageSetupFromByteArray. If the array is not a page setup, is cut short, or has settings that cannot be decoded, the restore must throw before the link changes. The existing methods and the arrays they produce must stay as they are.

The class treats one thing, the way a link's page is set up, as two unrelated values. The header comment says so: the settings travel as XmlPCLProperties in deflate-compressed XML, the header/footer layout as UTF-8 text, and each Restore method wants the output of its matching Get method. Nothing ties a settings array to the layout that was saved with it, so every caller that wants to keep the whole setup has to store two values and pair them up again later.

The weak moment is the restore. RestorePCLFromByteArray decodes first and only then assigns CustomPaperSize, Landscape, Margins and the rest, so on its own it is careful. The layout is a second call, though. If the settings array is good and the layout is damaged, the link already has its new orientation and margins by the time the layout fails. The care taken inside one method does not extend over the pair, and it cannot while the two halves arrive separately.

I want one array that holds both parts and one method that checks the array before it touches the link. The array starts with a four-byte marker, followed by the settings length, the settings, the layout length and the layout. Each part is exactly what the existing Get method returns, so I introduce no second encoding of either half, and arrays already saved through the separate methods keep their meaning.

I considered adding the layout as another property of XmlPCLProperties. That would alter the XML that saved settings rest on, and it would put a large text inside a type that holds simple page values. Joining the two arrays without lengths is no better, because the reader would then have to find out where the compressed part ends. Lengths are cheap, and BinaryWriter and BinaryReader come with System.IO, which is the namespace MemoryStream already needs, so no new import is required.

The marker earns its four bytes because all these values are plain byte arrays. A caller can easily hand the settings array to the new restore method by mistake. Without a marker, its first four bytes would be taken as a length, and the failure would depend on whatever number came out. With the marker, the method throws InvalidDataException with a message that says what is wrong. It also leaves room to recognise a different arrangement later, should one ever be needed.

As an example, take a settings array of 300 bytes and a layout of 1200. Under the present methods that is two values of those sizes. The combined array is 4 + 4 + 300 + 4 + 1200, which makes 1512 bytes. If only the first 1000 of those survive, the marker and the settings still read correctly, and the layout length still says 1200, but only 688 bytes remain after position 312. The part reader sees that 1200 is more than 688 and throws, and no property of the link has been assigned. With the two separate arrays, a good settings array and a layout cut to 688 bytes, called in that order, the settings are applied before anything looks at the layout.

The length check also covers a negative number, and it runs before ReadBytes is asked for anything, so a corrupt length cannot cause a huge allocation. If the array ends inside a length field, ReadInt32 throws EndOfStreamException by itself. That still happens before the link is touched, so I leave it alone. An array shorter than the marker is caught by the explicit size test, so it gets the same message as any other foreign array.

The order of the final two steps matters as well. I can verify that the layout bytes are all there, but only the link can judge whether they form a layout it accepts. So I hand over the layout first and assign the settings afterwards. If the link refuses the layout, the orientation and margins are still the old ones. What the link does to its own header and footer when it refuses is up to the library, and I make no promise about that.

To assign the settings from two entry points, I move the assignments of RestorePCLFromByteArray into a private method that takes decoded properties. The public method still decodes first and then applies the same values in the same order, including the scale factor with its checks for a printing system and a document. Its comment about throwing before any setting changes therefore stays true. The combined restore inherits the same rule for the scale factor, which is right, since it should behave like the separate calls in everything but the pairing.

A test should save a link with landscape orientation, unusual margins and a header containing a non-ASCII character, restore it into a fresh link, and compare the settings and the layout string. It should then pass a settings-only array, an empty array and a combined array with its last byte removed, and expect InvalidDataException each time with the target's Landscape and Margins unchanged. One more case should check that a settings array made by the existing method still restores through RestorePCLFromByteArray, because the assignments move.

@@ -3,7 +3,8 @@
  * layout to and from byte arrays or strings, mirroring the CompositeLink versions. Page settings
  * travel as XmlPCLProperties, which SerializeObjectHelper serializes into deflate-compressed XML.
  * The header/footer layout is saved by the link into a MemoryStream and carried as UTF-8 text. The
- * Restore methods expect input produced by the matching Get method.
+ * Restore methods expect input produced by the matching Get method. A page setup array carries both
+ * the settings and the layout: a marker, then each part preceded by its length.
  */
 using DevExpress.Printing;
 using DevExpress.XtraPrinting;
@@ -17,6 +18,10 @@
 {
     public static class PrintableComponentLinkExtensions
     {
+        // First four bytes of a page setup array. Tells it apart from an array that holds only the
+        // settings or only the layout.
+        private const int PageSetupMarker = 0x31534750;
+
         /// <summary>
         /// Only decodes the bytes; the link passed in is neither read nor changed.
         /// </summary>
@@ -50,6 +55,26 @@
 
         }
 
+        /// <summary>
+        /// Page settings and header/footer layout in one array, for RestorePageSetupFromByteArray.
+        /// </summary>
+        public static byte[] GetPageSetupAsByteArray(this PrintableComponentLink pcl)
+        {
+            byte[] settings = pcl.GetPCLSimplePropAsByteArray();
+            byte[] layout = pcl.GetHeaderFooterLayoutAsByteArray();
+            using (MemoryStream memStream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(memStream))
+            {
+                writer.Write(PageSetupMarker);
+                writer.Write(settings.Length);
+                writer.Write(settings);
+                writer.Write(layout.Length);
+                writer.Write(layout);
+                writer.Flush();
+                return memStream.ToArray();
+            }
+        }
+
         public static void RestoreHeaderFooterLayoutFromString(this PrintableComponentLink pcl, string layout)
         {
             // The link reads the layout from position 0 of a fresh stream built from the string's
@@ -66,12 +91,37 @@
             pcl.RestoreHeaderFooterLayoutFromString(layout);
         }
 
+        public static void RestorePageSetupFromByteArray(this PrintableComponentLink pcl, byte[] pageSetup)
+        {
+            XmlPCLProperties pclProps;
+            byte[] layout;
+            // Both parts are read completely before the link is touched.
+            using (MemoryStream memStream = new MemoryStream(pageSetup))
+            using (BinaryReader reader = new BinaryReader(memStream))
+            {
+                if (memStream.Length < sizeof(int) || reader.ReadInt32() != PageSetupMarker)
+                {
+                    throw new InvalidDataException("The bytes do not hold a page setup.");
+                }
+                pclProps = pcl.GetPCLFromByteArray(ReadPageSetupPart(reader));
+                layout = ReadPageSetupPart(reader);
+            }
+            // Layout first: if the link rejects it, the page settings are still the old ones.
+            pcl.RestoreHeaderFooterLayoutFromByteArray(layout);
+            ApplyPCLProperties(pcl, pclProps);
+        }
+
         public static void RestorePCLFromByteArray(this PrintableComponentLink pcl, byte[] pclSimpleProperties)
         {
             // Throws if the bytes are not deflate-compressed XML for XmlPCLProperties. No link
             // setting has been changed before that point.
             XmlPCLProperties pclProps = SerializeObjectHelper.DeSerializeCompressedByteArrayToObj<XmlPCLProperties>(pclSimpleProperties);
 
+            ApplyPCLProperties(pcl, pclProps);
+        }
+
+        private static void ApplyPCLProperties(PrintableComponentLink pcl, XmlPCLProperties pclProps)
+        {
             pcl.CustomPaperSize = pclProps.CustomPaperSize;
             pcl.Landscape = pclProps.Landscape;
             pcl.Margins = pclProps.Margins;
@@ -87,5 +137,15 @@
                 }
             }
         }
+
+        private static byte[] ReadPageSetupPart(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+            {
+                throw new InvalidDataException("The page setup is incomplete.");
+            }
+            return reader.ReadBytes(length);
+        }
     }
 }
